An invoice header that never mentions a copy indicator or an effective period still writes both elements to the XML, because a fresh header already holds empty objects for them. To avoid this, a caller has to know to set both to null first. A header read from a file that lacks them gains them when it is written again. Leave these two optional parts out of the output unless they have been read from XML, fetched or assigned. Fetching either one must still give a ready object to fill in, and assigning null must still omit it.

The constructor assigns a new SpecifiedPeriodType to _effectiveSpecifiedPeriod and a new IndicatorType to _copyIndicator. The getters of CopyIndicator and EffectiveSpecifiedPeriod hand those objects out, and the setters replace them. Nothing records whether anyone ever asked for them. XmlSerializer writes an element for a member of class type whenever the property returns a non-null object, so a placeholder created only for convenience looks exactly like data a caller meant to send.

The program already works around this: the code that builds an invoice assigns null to both properties before writing. That shows the two parts are meant to be optional, and it also shows the weakness. Every new place that builds a header has to remember the same two assignments, and forgetting them fails silently, with an extra element in the invoice. What stands inside that element depends on IndicatorType and SpecifiedPeriodType, but whatever it is, nobody chose it.

The simplest answer would be to stop creating the two objects in the constructor. I don't want that, because the getters return a usable object today and other code may fill it in directly, as in fetching the period and setting something on it. Such code would start to fail with a null reference. The null assignments would survive, but the convenience would be gone for anyone who relies on it.

Another way is to look inside the objects and skip them when they are empty. That needs a definition of empty for both types, and for an indicator it is doubtful: if it holds a plain boolean, an explicit false and an untouched false probably look the same. A caller who deliberately states that a document is not a copy must not lose that statement. So the decision belongs in the header, which can tell whether the part was ever used, and not in the value.

I therefore keep one private flag per optional part, _copyIndicatorUsed and _effectiveSpecifiedPeriodUsed. The getter and the setter both set it, while the constructor writes to the fields directly and leaves it false. XmlSerializer looks for a public parameterless method named ShouldSerialize plus the property name and consults it before writing that member. ShouldSerializeCopyIndicator and ShouldSerializeEffectiveSpecifiedPeriod answer true only when the flag is set and the field is not null. They read the fields and not the properties, otherwise the question itself would count as use.

Take a fresh header on which a caller sets only ID.Value to "4711" and TypeCode.Value to "380". Under the present lines both placeholders are non-null, so the output carries a CopyIndicator element and an EffectiveSpecifiedPeriod element as well. Under the new lines both flags are still false, both methods return false, and neither element appears. If the caller also fetches EffectiveSpecifiedPeriod to fill it, that flag becomes true and the period is written, while the copy indicator stays out.

Reading gains the same accuracy. For a member of this kind the serializer assigns through the setter when it meets the element, so a part present in the file is marked as used and is written again. If the file has no CopyIndicator, the setter never runs. Today the placeholder from the constructor would then be written on the way out, so reading and writing a document adds an element it never had. With the flag, the absent part stays absent.

Counting a mere fetch as use is deliberately cautious. Once the getter has handed out the reference, the caller can change the object at any later time and the header has no way to notice. Leaving it out could drop real data, whereas writing it is only what happens today. The price is that a check such as comparing CopyIndicator with null also marks it, and so does a debugger that evaluates the property. In both cases the result is the present output, so nothing gets worse. The getter also still returns a non-null object for a part missing from the file.

The existing null assignments keep their meaning. The setter marks the part as used but stores null, and the null test in the method then keeps it out of the XML. I leave the issue date and type code alone: the invoice code always fills them, so they are probably required, and an empty one in the output is a useful sign that something was forgotten.

A test should serialize a fresh header and assert that neither optional element occurs, then fetch each property in turn and assert that only that element appears. It should assign null to both and expect neither, and assign a new IndicatorType and expect the element. A last case should read a document without the two parts, write it back without touching them, and find them still missing; its counterpart with both parts present should keep them.

@@ -5,6 +5,8 @@
  * XmlElement, so each entry is written as its own repeated sibling element with no wrapper element
  * around the list. sGetIncludedNote reads the notes and flattens them into one block of text, one
  * note per line.
+ * CopyIndicator and EffectiveSpecifiedPeriod are optional. Their empty instances are only
+ * placeholders and stay out of the XML until the property has been fetched or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		private List<NoteType> _includedNote;
 		private SpecifiedPeriodType _effectiveSpecifiedPeriod;
 
+		// True once the optional part has been fetched or assigned through its property. The
+		// constructor writes to the fields directly, so its placeholders do not count as used.
+		private bool _copyIndicatorUsed;
+		private bool _effectiveSpecifiedPeriodUsed;
+
 		/// <summary>
 		/// Getters return non-null objects until a setter assigns null; XmlSerializer also needs
 		/// this public parameterless constructor to create instances when reading.
@@ -40,6 +47,8 @@
 			_effectiveSpecifiedPeriod = new SpecifiedPeriodType();
 			_includedNote = new List<NoteType>();
 			_languageID = new List<IDType>();
+			// _copyIndicator and _effectiveSpecifiedPeriod are set through the fields on purpose:
+			// going through the properties would mark the placeholders as used.
 			_copyIndicator = new IndicatorType();
 			_issueDateTime = new DateTimeType();
 			_typeCode = new DocumentCodeType();
@@ -96,16 +105,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. Fetching the object counts as use, because the caller may fill it at any
+		/// time afterwards. Assign null to leave the element out again.
+		/// </summary>
 		public IndicatorType CopyIndicator
 		{
 			get
 			{
+				_copyIndicatorUsed = true;
 				return _copyIndicator;
 			}
 			set
 			{
+				_copyIndicatorUsed = true;
 				_copyIndicator = value;
 			}
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer before it writes CopyIndicator. Reads the field, since the
+		/// getter would mark the part as used.
+		/// </summary>
+		public bool ShouldSerializeCopyIndicator()
+		{
+			return _copyIndicatorUsed && _copyIndicator != null;
 		}
 
 		[System.Xml.Serialization.XmlElement("LanguageID")]
@@ -134,16 +158,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. Fetching the object counts as use, because the caller may fill it at any
+		/// time afterwards. Assign null to leave the element out again.
+		/// </summary>
 		public SpecifiedPeriodType EffectiveSpecifiedPeriod
 		{
 			get
 			{
+				_effectiveSpecifiedPeriodUsed = true;
 				return _effectiveSpecifiedPeriod;
 			}
 			set
 			{
+				_effectiveSpecifiedPeriodUsed = true;
 				_effectiveSpecifiedPeriod = value;
 			}
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer before it writes EffectiveSpecifiedPeriod. Reads the field,
+		/// since the getter would mark the part as used.
+		/// </summary>
+		public bool ShouldSerializeEffectiveSpecifiedPeriod()
+		{
+			return _effectiveSpecifiedPeriodUsed && _effectiveSpecifiedPeriod != null;
 		}
 
 		/// <summary>
